When a chart sits on a spread that serializes as a resource, the designer writes code that fetches the chart from the spread, and always reaches the spread as a field of the designed class. That is wrong when the spread has GenerateMember set to false, when the spread is itself the component being designed, or when it has no name: the generated code then names a member that does not exist. The generated lookup should reach the spread however the designed code really exposes it, and a chart whose spread cannot be reached should be serialized the default way. Ordinary field spreads must keep today's output.

The SpreadChart class names this serializer in its DesignerSerializer attribute, so every chart the designer saves passes through here. For a spread whose ShouldSerializeAsResource is true, the chart's creation is replaced by a lookup: the generated code asks the existing spread for a sheet and then for a chart, by index. The idea is sound. What concerns me is the first link in that chain, the expression that stands for the spread.

Today both rewriting branches build that expression the same way: a CodeFieldReferenceExpression on this, with whatever manager.GetName returns for the spread. Nothing asks whether such a field exists. It is an assumption written out twice, once for a chart held in a field and once for a chart held in a local variable.

The assumption fails in three situations. A designer user can set GenerateMember to false on the spread, and the standard component serializer then declares it as a local variable. The spread can also be the root of the designer, for instance when someone designs a class derived from it; the code being written is then inside the spread. Finally, the manager may have no name for the spread at all, which leaves a field reference without a field name.

Take a concrete case: chart1 is a field, it is chart 0 on sheet 1, and spread1 has GenerateMember set to false. The present lines give this.chart1 = this.spread1.GetSheet(1).GetChart(0), and there is no spread1 member, so the class does not compile. With the new lines the left side and both indexes are the same, but the call starts at the variable: this.chart1 = spread1.GetSheet(1).GetChart(0).

The second case is a root spread whose class is called OrderGrid, holding a chart in a local variable as chart 0 on sheet 0. If the manager reports the root's name as OrderGrid, today's result is chart1 = this.OrderGrid.Sheets[0].Charts[0], which looks for a member of the grid named after the grid. The result I want is chart1 = this.Sheets[0].Charts[0]. Only the head of the chain differs, which tells me the sheet and chart parts of the rewrite can stay untouched.

The serialization framework already tracks how objects are reached. CodeDomSerializerBase offers GetExpression, which returns the expression registered for an object in the current session, and it also knows the root object when a root context is present. I consult that first, because if the spread's own statements have already been produced, the registered expression is exactly what they use. Guessing from properties when the real answer is on record would be the weaker choice.

GetExpression can return null, most likely when the chart is serialized before the spread. I considered SerializeToExpression, which would produce the spread on demand, but that could move the spread's statements around as a side effect of saving a chart. I prefer a plain deduction. If the designer host says the spread is its root component, the answer is this. Otherwise the name is needed, and GenerateMember decides between a variable and a field.

GenerateMember is not a real property of the spread; the designer supplies it as an extender property. So I look it up through TypeDescriptor and treat a missing descriptor, or one that is not a bool, as meaning a field. That default matters: in a host without the extender, a named spread with no registered expression still ends up as this.spread1, the form written today. Only an explicit false switches to the variable form.

The nameless spread needs a different outcome, because no expression can be right. Returning null for the reference and letting Serialize continue to the default serializers fits what that method already does when the resource route yields null. The chart is then constructed with its properties written out instead of fetched. That is a visible difference for such a chart, but a lookup through an empty member name is useless to anyone.

The timing of that decision matters. If SerializeChart discovered the problem after the component serializer had run, falling through would hand the same chart to that serializer a second time in one session, and it probably treats the chart as already done and returns only a reference. So I settle the spread reference in Serialize, before any statements exist, and pass it into SerializeChart as a parameter. It also means the GenerateMember lookup runs before anything in SerializeChart has happened.

With the reference passed in, the two local spreadRef declarations disappear and both branches use the same parameter. The spreadName local loses its only purpose and goes too. The spread local remains, since the variable branch still takes the sheet index from it. Using one expression object in the generated statement is ordinary for CodeDom, where expressions taken from the session are routinely placed in several statements. The GetSheet and GetChart calls in one branch, and the Sheets and Charts indexers in the other, keep their form.

One thing I deliberately leave alone is statement order. A lookup through a local variable only works if the variable is assigned before the chart's statement runs, but the same is true of a field, which would be null at that point. Whatever ordering serves field spreads today should serve local ones equally. It is worth checking once in a real designer, with the chart placed both before and after the spread in the component tray.

A test should drive Serialize with a designer serialization manager inside a session and compare the resulting assignment. I would pin four outcomes for the field branch: a normal spread gives a field reference on this, a spread with GenerateMember false gives a variable reference, a root spread gives the bare this, and a nameless spread with no registered expression leaves a CodeObjectCreateExpression on the right side. The first two are worth repeating with the chart itself held in a local variable, since that branch builds indexers rather than calls.

I would also cover precedence: when the session already holds an expression for the spread, that one is used even if the name would suggest another. Finally, the comments need to follow the behaviour. The file header describes the lookup without saying how the spread is reached, and the remark above the resource check mentions only a null result as the reason to fall through, so both should describe the wider rule.

@@ -3,9 +3,11 @@
  * that serializes as a resource, the standard component serializer runs with a temporary
  * type-descriptor filter that hides properties declared by SpreadChart itself. The chart's
  * creation statement is then rewritten to fetch the existing chart from the spread by sheet and
- * chart index, instead of constructing a new one. In every other case, or when that path yields
- * null, the standard component serializer or the base class does the work. Deserialization always
- * goes to the component serializer.
+ * chart index, instead of constructing a new one. The spread is reached the way the designed code
+ * exposes it: as a field, as a local variable, or as "this" when the spread itself is designed.
+ * In every other case, when the spread cannot be reached, or when that path yields null, the
+ * standard component serializer or the base class does the work. Deserialization always goes to
+ * the component serializer.
  */
 using System;
 using System.Collections;
@@ -110,11 +112,19 @@
                 RalraNo spread = sheetView.RalraNo;
                 if (spread != null)
                 {
-                    // Only this route uses the filtered, rewritten output; a null result falls
-                    // through to the default serializers.
+                    // Only this route uses the filtered, rewritten output; a null result, or a
+                    // spread that the generated code cannot reach, falls through to the default
+                    // serializers.
                     if (spread.ShouldSerializeAsResource())
                     {
-                        object result = SerializeChart(manager, sheetView, chart);
+                        // The reference is settled before the chart is serialized, because falling
+                        // through afterwards would serialize the same chart twice in one session.
+                        object result = null;
+                        CodeExpression spreadRef = GetSpreadReference(manager, spread);
+                        if (spreadRef != null)
+                        {
+                            result = SerializeChart(manager, sheetView, chart, spreadRef);
+                        }
                         if (result != null)
                         {
                             return result;
@@ -157,7 +167,12 @@
             return obj;
         }
 
-        private object SerializeChart(IDesignerSerializationManager manager, SheetView sheetView, SpreadChart chart)
+        /// <summary>
+        /// Serializes the chart with its own properties hidden and replaces its construction by a
+        /// lookup that starts at spreadRef, the expression that reaches the chart's spread from
+        /// the generated code.
+        /// </summary>
+        private object SerializeChart(IDesignerSerializationManager manager, SheetView sheetView, SpreadChart chart, CodeExpression spreadRef)
         {
             CodeStatementCollection statements = null;
             CodeDomSerializer objSerialized;
@@ -203,7 +218,6 @@
                     {
                         RalraNo spread = sheetView.RalraNo;
                         string sheetName = manager.GetName(sheetView);
-                        string spreadName = manager.GetName(spread);
                         statements = (CodeStatementCollection)result;
                         // Each replacement is a RemoveAt followed by an Insert at the same index,
                         // so the cached count and the positions stay valid during the loop.
@@ -222,10 +236,11 @@
                                     {
                                         CodeFieldReferenceExpression fRef = assign.Left as CodeFieldReferenceExpression;
                                         statements.RemoveAt(stIdx);
-                                        CodeExpression spreadRef =
-                                            new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), spreadName);
                                         // For a field, chart 0 on sheet 1 of spread1 becomes
                                         // this.chart1 = this.spread1.GetSheet(1).GetChart(0).
+                                        // A spread held in a local variable gives
+                                        // this.chart1 = spread1.GetSheet(1).GetChart(0), and a
+                                        // designed spread this.chart1 = this.GetSheet(1).GetChart(0).
                                         CodeMethodInvokeExpression sheetRef = new CodeMethodInvokeExpression(spreadRef, "GetSheet", new CodePrimitiveExpression(sheetView.RalraNo.Sheets.IndexOf(sheetView)));
                                         CodeMethodInvokeExpression chartRef = new CodeMethodInvokeExpression(sheetRef, "GetChart", new CodePrimitiveExpression(sheetView.Charts.IndexOf(chart)));
                                         statements.Insert(stIdx, new CodeAssignStatement(fRef, chartRef));
@@ -237,10 +252,10 @@
                                     {
                                         CodeVariableReferenceExpression varRef = assign.Left as CodeVariableReferenceExpression;
                                         statements.RemoveAt(stIdx);
-                                        CodeExpression spreadRef =
-                                            new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), spreadName);
                                         // For a local variable the same lookup uses indexers:
-                                        // chart1 = this.spread1.Sheets[1].Charts[0].
+                                        // chart1 = this.spread1.Sheets[1].Charts[0], again with
+                                        // spread1 or this in front when the spread is a local
+                                        // variable or the designed component.
                                         CodeArrayIndexerExpression sheetRef = new CodeArrayIndexerExpression(new CodePropertyReferenceExpression(spreadRef, "Sheets"), new CodePrimitiveExpression(spread.Sheets.IndexOf(sheetView)));
                                         CodeArrayIndexerExpression chartRef = new CodeArrayIndexerExpression(new CodePropertyReferenceExpression(sheetRef, "Charts"), new CodePrimitiveExpression(sheetView.Charts.IndexOf(chart)));
                                         statements.Insert(stIdx, new CodeAssignStatement(varRef, chartRef));
@@ -256,5 +271,62 @@
             // possibly rewritten output.
             return result;
         }
+
+        /// <summary>
+        /// Returns the expression that reaches the spread from the generated code, or null when
+        /// the spread has neither a known expression nor a name.
+        /// </summary>
+        private CodeExpression GetSpreadReference(IDesignerSerializationManager manager, RalraNo spread)
+        {
+            // An expression registered in this session is the one the spread's own statements
+            // use, so it takes precedence over anything worked out below.
+            CodeExpression known = GetExpression(manager, spread);
+            if (known != null)
+            {
+                return known;
+            }
+
+            // The designed component is never a member of itself.
+            if (IsRootComponent(manager, spread))
+            {
+                return new CodeThisReferenceExpression();
+            }
+
+            string spreadName = manager.GetName(spread);
+            if (String.IsNullOrEmpty(spreadName))
+            {
+                return null;
+            }
+
+            if (HasGeneratedMember(spread))
+            {
+                return new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), spreadName);
+            }
+            return new CodeVariableReferenceExpression(spreadName);
+        }
+
+        /// <summary>
+        /// Tells whether the spread is the component that the designer has open.
+        /// </summary>
+        private static bool IsRootComponent(IDesignerSerializationManager manager, RalraNo spread)
+        {
+            IDesignerHost host = manager.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            return host != null && Object.ReferenceEquals(host.RootComponent, spread);
+        }
+
+        /// <summary>
+        /// Tells whether the designed class declares a field for the spread.
+        /// </summary>
+        private static bool HasGeneratedMember(RalraNo spread)
+        {
+            // GenerateMember is an extender property supplied by the designer. Where it is not
+            // offered, components are taken to be fields.
+            PropertyDescriptor generateMember = TypeDescriptor.GetProperties(spread)["GenerateMember"];
+            if (generateMember == null || generateMember.PropertyType != typeof(bool))
+            {
+                return true;
+            }
+            return (bool)generateMember.GetValue(spread);
+        }
     }
 }
